The tutorial tests only promise that a completed tutorial is remembered on the next start. Nothing covers a player who gets stuck, sees the undo prompt and quits without pressing undo. That player still needs the lesson, so the tests should pin down that the undo tutorial comes back on the next start until undo has really been used, and that it can be completed then.

The header comment says what the tutorial tests are for: two hosts are started on one data folder to show that a tutorial, once completed, is remembered through the saved flags in UserData. That is only one direction of the rule. It says nothing about a tutorial that was shown but never completed, and this is where a mistake would hurt a player most. If the game stored the undo flag when the prompt appears instead of when undo is pressed, a player who quits at the prompt would be stuck on the next start with no hint.

I cover this with a separate test next to the map tutorial test, using the same pattern of two GameHost.Start calls on one folder. Extending an existing case would be awkward, because the two scenarios need different endings for the first run: one has to press undo, the other must not. I limit the new case to the undo tutorial. An unfinished map tutorial raises the same question, but which screen the game opens on in that state still has to be checked, and I do not want to assert a guess.

In the first run, ToTheLoneYellowTile leads to the stuck grid and the screen must contain "mentor: press undo". I then send "right" and "restart" and require UserData.UndoExplained to be false. This pins down that neither the prompt itself nor a refused key counts as completing the tutorial. The host is then disposed without undo ever being sent.

The second run sends "confirm" and three times "left". This relies on the next start opening on the map with the cursor on the unfinished puzzle, which is probably saved when the puzzle is entered and so should not depend on undo. The screen must contain "#.....#" and again "mentor: press undo". Checking the grid as well as the prompt matters, because a wrong starting position then fails on the grid and is not mistaken for a forgotten tutorial. The refused keys must leave the screen equal to the stuck one here too, so the returning tutorial has to be the full one and not just its text. Finally "undo" must give "#b.b..#", remove the mentor and set UndoExplained to true.

For a concrete comparison, suppose the flag were set as soon as the prompt is shown. The header's promise about completed tutorials would still hold, since a completed tutorial would be remembered as before. Under the new test, the first run would find UndoExplained true after "right" and "restart", and Assert.False would fail there. If the flag were right in memory but written wrongly on exit, the second run would reach "#.....#" without a mentor line and fail on the prompt. The header comment also needs to mention the unfinished case, because it describes what these tests show.

@@ -2,7 +2,8 @@
  * Tests the start-up loading screen, the three mentor tutorials (movement, undo when stuck, map
  * controls), the Steam-chosen language with its sprite fallback, and the warnings log. The
  * tutorial tests start two hosts on one data folder to show that a tutorial, once completed, is
- * remembered through the saved flags in UserData.
+ * remembered through the saved flags in UserData, and that the undo tutorial, left unfinished, is
+ * shown again.
  */
 using System.IO;
 using Assets.Game.Scripts.Audio;
@@ -73,6 +74,35 @@
                 var stuck = game.Play("confirm", "left", "left", "left");
                 Assert.Contains("#.....#", stuck);
                 Assert.DoesNotContain("mentor:", stuck);
+            }
+        }
+
+        [Fact]
+        public void TheUndoTutorialLeftUnfinishedIsShownAgainOnTheNextStart()
+        {
+            var folder = Games.NewDataFolder();
+            using (var game = GameHost.Start(folder))
+            {
+                Assert.Contains("mentor: press undo", game.Play(ToTheLoneYellowTile));
+                // Neither seeing the prompt nor pressing keys that it refuses completes the
+                // tutorial.
+                game.Play("right", "restart");
+                Assert.False(UserData.UndoExplained);
+            }
+            using (var game = GameHost.Start(folder))
+            {
+                // The first run ended without undo, so the same stuck grid brings the prompt back,
+                // and again only undo has any effect.
+                var stuck = game.Play("confirm", "left", "left", "left");
+                Assert.Contains("#.....#", stuck);
+                Assert.Contains("mentor: press undo", stuck);
+                Assert.Equal(stuck, game.Play("right", "restart"));
+                Assert.False(UserData.UndoExplained);
+
+                var undone = game.Play("undo");
+                Assert.Contains("#b.b..#", undone);
+                Assert.DoesNotContain("mentor:", undone);
+                Assert.True(UserData.UndoExplained);
             }
         }
 
